The helper that seeds stored scores starts the saves and never waits for them. Tests that count or rank stored scores can therefore run their queries before the saves finish, so their results depend on timing. A failed save also goes unnoticed. The seeded scores should be fully stored before a test goes on, and a failed save should fail the test. The leaderboard opened from the home page should also be checked for every seeded score, not only the top one.

Today `Scores` builds one `SessionGameScore` per value and calls `stored.SaveAsync()`, dropping the returned task. Its own summary admits that "the saves are not awaited, so later steps or queries must allow for them", but none of the callers do. `Succeeded` goes straight on to `OnSuccess` and then waits only until the final score label is filled and `IntermediateSessionGameScoreObjects` is non-null. That fetch can finish with some of the seeded rows still unsaved. The leaderboard test expects exactly the rows P900, P500 and P400 around the new score. The scroll theory seeds up to 100 scores and checks that the row at index `current` has the right rank. The failure test asserts `Single` on the fetched objects. Each of these can see fewer rows than were seeded if a save is still running. The result is a test that passes or fails by timing, and a save that faults is never reported at all.

The fix belongs in the helper, because every test that seeds scores goes through it. I keep the tasks in a `List<Task>` (System.Collections.Generic is already imported; `Task` needs a `using System.Threading.Tasks`). After the loop I call `StepUntil(() => saves.All(save => save.IsCompleted))` and then `Assert.DoesNotContain(saves, save => save.IsFaulted)`. I could block instead, the way `Saved()` blocks on `FindAsync().Result`. But `StepUntil` is how the file already waits for Parse work that completes off the main thread, such as the login in `Services`. It keeps the engine pumping in case the in-memory store needs frames to finish, and it needs no wait API beyond `IsCompleted`. Checking `IsFaulted` afterwards turns a failed save into a clear assertion at the point of seeding. Without it, a failed save would only show up later as a confusing row mismatch.

There are a few edge cases. `Succeeded` is often called with no stored scores. The list is then empty, `All` is true, and `StepUntil` probably returns at once, so those tests are unaffected. Where scores are seeded, the extra frames come before `OnSuccess`, before `Level`, or before `LoadLeaderboardFromHomePage`. Nothing in those tests measures frames at that point, so the step counts they assert on, such as `Step(297)` in a freshly loaded level, still start from the level load. The summary comment on `Scores` has to change, because it currently tells callers to allow for pending saves.

With the saves settled, the home-page test can check more than it does now. At present it seeds 5 and 7 and asserts only that row 0 shows "7". That would also pass if the save of 5 had not landed. I replace that check with one on the whole ordered list of row scores, { "7", "5" }. This is stricter, and it pins down that both seeded scores reach the board from the home page.

Take the leaderboard test as an example, with stored values 900, 500 and 400. Under the present lines, a query that runs while the save of 400 is still pending lists only three rows, and the four-row assertion fails at random. Under the new lines, the fetch starts after all three saves report completed, so the board always holds the four expected rows. For `Scores(5, 7)`, the board now must show exactly "7" then "5".

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Parse;
 using UnityEngine;
 using Xunit;
@@ -45,18 +46,21 @@
 
 	/// <summary>
 	/// Stores one SessionGameScore per value with username "P" plus the score, which is how
-	/// leaderboard rows such as "P900" arise. The saves are not awaited, so later steps or queries
-	/// must allow for them.
+	/// leaderboard rows such as "P900" arise. It steps until every save has completed and fails
+	/// if any of them faulted, so the queries that follow always see all the stored scores.
 	/// </summary>
 	static void Scores(params int[] scores)
 	{
+		List<Task> saves = new List<Task>();
 		foreach (int score in scores)
 		{
 			ParseObject stored = new ParseObject("SessionGameScore");
 			stored["username"] = "P" + score;
 			stored["score"] = score;
-			stored.SaveAsync();
+			saves.Add(stored.SaveAsync());
 		}
+		StepUntil(() => saves.All(save => save.IsCompleted));
+		Assert.DoesNotContain(saves, save => save.IsFaulted);
 	}
 
 	/// <summary>
@@ -379,7 +383,8 @@
 		Step();
 		Assert.Equal("HighScores", Application.loadedLevelName);
 		StepUntil(() => board.spinner == null);
-		Assert.Equal("7", board.ItemParent.GetComponentsInChildren<GUILeaderboardItem>()[0].Score.text);
+		// Both stored scores are listed, highest first.
+		Assert.Equal(new[] { "7", "5" }, board.ItemParent.GetComponentsInChildren<GUILeaderboardItem>().Select(r => r.Score.text));
 		Assert.Equal(96, board.ScrollView.transform.localPosition.y);
 		board.PostOnYourWall();
 		Assert.EndsWith("Example Labs", Engine.FacebookFeeds.Single());
